When the restore stops because a stage reports failure rather than throwing, the user gets no feedback: the job just ends quietly and only the sent results show what happened. After such a run the user should see which stages failed.

Execute builds a list of SyncResult, calls TryRestore inside a try block, shows a message box only when an exception escapes, and then sends the list through PosSyncService.SendSyncResult. TryRestore returns early at several checks whenever any result has IsSuccess false. Those early returns are not exceptions, so nothing reaches the user. A restore that stops after AppRequirementsJob or BeforeSyncJob looks the same on screen as one that finished, even though the local database may be only partly restored.

I want a summary that names the failed groups. I build the text from the results right after TryRestore returns, inside the try block, so it exists only when no exception was thrown. That way a run that throws still shows only the exception message and never two dialogs. The summary appears after SendSyncResult, so a modal box cannot hold back the log. SendSyncResult takes the list by ref and may replace or clear it, which is why the text has to be built before the send and not from the list afterwards. Grouping by SyncResult.Group with Distinct keeps the message short when one group yields several failed results. string.Join over the group values uses their ToString form.

Some of the later stages (order, POS, finance, document) run without a check between them. Several groups can fail in one run, so the message lists every failed group and does not claim there is only one. When every result succeeds the helper returns null and no dialog appears, so a clean run behaves as it does today. The sent results and the exception path stay the same. Tests that call new RestoreSyncJob().Execute() on a run with failures will now hit a modal dialog, as they already do on an exception. That should be checked, and a test should pin down that the message lists exactly the distinct failed groups and is absent when every result succeeds.

For example, if AppRequirementsJob returns one result with IsSuccess false, today TryRestore returns, the result is sent, and the user sees nothing. With the change, the result is sent the same way and then a box says the restore finished with failures in that result's group. If every stage succeeds, the outcome is the same before and after: the results are sent and no box appears.

@@ -29,17 +29,32 @@
         public void Execute()
         {
             var syncResults = new List<SyncResult>();
+            string failureMessage = null;
 
             try
             {
                 // Results added before an exception stay in the list, so a partial run is still
                 // reported.
                 TryRestore(syncResults);
+                // Built before sending, because the send may replace the list.
+                failureMessage = GetFailureMessage(syncResults);
             }
             catch (Exception ex) { MessageBox.Show(ExceptionHelper.GetErrorMessage(ex)); }
 
             // Log
             PosSyncService.SendSyncResult(ref syncResults);
+
+            if (failureMessage != null)
+                MessageBox.Show(failureMessage);
+        }
+
+        private static string GetFailureMessage(List<SyncResult> syncResults)
+        {
+            var failedGroups = syncResults.Where(s => !s.IsSuccess).Select(s => s.Group).Distinct().ToList();
+            if (!failedGroups.Any())
+                return null;
+
+            return "Restore finished with failures in: " + string.Join(", ", failedGroups);
         }
 
         private void TryRestore(List<SyncResult> syncResults)
